The built-in RPC and trading services are created outside the shared container. GetService returns null for them, GetRequiredService throws, and a subclass that registers its own version in Initialize does not change what AppService receives. The default product configuration has a similar gap: GetService finds it, but GetRequiredService throws.

Both lookups should find every built-in, and each built-in should be one shared object. A registration from Initialize should win everywhere, AppService included. Registered services should also be able to take built-ins as dependencies. Creation failures may surface as the container's own resolution exception.

The application base has three places where a service can live. Initialize puts registrations into the Autofac builder, InitContainer constructs six RPC and trading services with new and gives them straight to AppService, and _defaultImplementations holds a factory for ProductConfigService that only GetService knows about. Nothing ties the three together, so whether a lookup succeeds depends on which door the caller uses, not on whether the service exists.

The six services show this most clearly. Take an application whose Initialize registers nothing and call GetService<IConsoleEventService>(). The container has no registration, _defaultImplementations has no entry for that type, and the result is null, although InitContainer has already given a ConsoleEventService to AppService. GetRequiredService for the same type throws. With the built-ins in the container, both calls return the ConsoleEventService that AppService received.

Replacement is the more awkward half. If a subclass registers its own IWarnManagerService in Initialize, the container returns that object, yet InitContainer still passes a new WarnManagerService to AppService. Two parts of one process then work with different implementations, and nothing signals it. Initialize is the extension point this class offers, so a choice made there should hold for both lookups.

ProductConfigService is the opposite case. GetService creates a DefaultProductConfig on first request, caches it and returns it, while GetRequiredService ignores the defaults and throws for the same type. A service built by Autofac that takes ProductConfigService as a constructor dependency has the same trouble, because the container knows nothing about the side table. Once the default is an ordinary registration, GetRequiredService<ProductConfigService>() returns the DefaultProductConfig instead of throwing.

I could add the six interfaces to _defaultImplementations and have InitContainer read them from there. That would cure the null from GetService, but GetRequiredService would need its own fallback, constructor injection would still fail, and the subclass's choice would still have to be looked up separately before calling AppService. Autofac already does all of that for anything registered with it. Making the container the only source removes the second mechanism instead of enlarging it, so the fallback table and its instance cache have no purpose left.

Order and precedence need care. I register the built-ins after Initialize and attach IfNotRegistered to each. Registering them before Initialize would also let a normal later registration win, but a subclass that uses PreserveExistingDefaults would then lose to the built-in, and resolving a collection of that service would give two items where it gives one today. With the conditional form, a type the subclass has covered stays as the subclass left it. The condition only considers what was registered earlier, which is why the call must follow Initialize, and a comment there says so.

Lifetime is the next question. Each of the six is constructed once today, and the default configuration is meant to be one cached object, so SingleInstance is the matching lifetime. It also closes a small gap: the existing code checks _defaultInstanceCache, calls the factory and then stores the result without a lock, so two threads asking for the first time can each walk away with a different DefaultProductConfig. Autofac creates a shared instance once. A subclass that registers a replacement with Autofac's default per-dependency lifetime will still get a separate object on each resolve, so the comment on Initialize tells authors to choose SingleInstance when both lookups must share one object.

Timing stays close to what it is. The present code assigns _container before constructing the six services, and their constructors may well call GetService, though I have not confirmed that. Registering factories rather than ready-made objects lets me keep that order: the container is built and assigned first, and only then are the six resolved and given to AppService, in the same sequence as now. ProductConfigService is not resolved there, so its default is still created on first use, or earlier only if some service needs it.

One difference is in how failures look. A constructor that throws today passes its exception directly out of InitContainer, or out of GetService for the default configuration. When Autofac performs the creation, the caller normally sees a DependencyResolutionException with the original inside it. I accept that, since it is already how services registered through Initialize fail, but any handler that catches a specific type around startup should be checked.

Other visible effects follow directly from the goal. Code that treats null from GetService as meaning that one of these six services is absent will now get a real object. A component with several constructors may have a longer one chosen, because Autofac can now satisfy more parameters. Existing callers that read GuestSelfStockFileName and GuestNames from GetService<ProductConfigService>() are unaffected: with no registration of their own they still get a DefaultProductConfig, and with one they still get theirs. A type that nobody registers still gives null from GetService.

I keep the AppService calls written out for each interface instead of folding them into a generic helper. I do not know what constraint RegisterService puts on its type parameter, and concrete type arguments are already known to satisfy it. The registration side only involves Autofac, so a small generic helper there is safe and keeps the SingleInstance and IfNotRegistered rule in one place.

A test should build one application with an empty Initialize and assert that GetService and GetRequiredService return the same object for each of the six interfaces and for ProductConfigService, and that AppService holds the same six. A second should register a single-instance IWarnManagerService in Initialize and assert that both the container and AppService return it and that a collection resolve yields exactly one item. A third should check that an unregistered type still gives null from GetService and an exception from GetRequiredService. Because _container is static and is built only once, these cases probably need separate processes or some isolation between them.

@@ -1,15 +1,13 @@
 /*
  * Base WPF Application that owns one process-wide Autofac container and looks services up in it.
  * The first constructed instance builds the container, letting a subclass register services
- * through the Initialize override, and then registers a fixed set of RPC and trading services with
- * Jalsavan.Sdk.AppService. After that, the static GetService and GetRequiredService resolve from
- * the shared container, and GetService falls back to a cached built-in default for types listed in
- * _defaultImplementations.
+ * through the Initialize override and adding a built-in implementation of each RPC, trading and
+ * product configuration service that the subclass left out. It then hands the RPC and trading
+ * services from the container to AppService. After that, the static GetService and
+ * GetRequiredService resolve from the shared container alone.
  */
 using Weldalio.Context;
 using System;
-using System.Collections.Concurrent;
-using System.Collections.Generic;
 using System.Windows;
 using Autofac;
 
@@ -17,15 +15,6 @@
 {
     public abstract class ApplicationCore : Application
     {
-        private static readonly ConcurrentDictionary<Type, object> _defaultInstanceCache = new ConcurrentDictionary<Type, object>();
-        /// <summary>
-        /// Fallback factories used only when the container has no registration for the type;
-        /// ProductConfigService falls back to a new DefaultProductConfig.
-        /// </summary>
-        private static readonly Dictionary<Type, Func<object>> _defaultImplementations = new Dictionary<Type, Func<object>>()
-        {
-            { typeof(ProductConfigService),() => { return new DefaultProductConfig(); } }
-        };
         private static readonly object _lockObj = new object();
         /// <summary>
         /// Static, so every subclass and every instance share one container; it stays null until
@@ -53,18 +42,46 @@
                     {
                         var containerBuilder = new ContainerBuilder();
                         Initialize(containerBuilder);
+                        // Must follow Initialize: a built-in is skipped only when an earlier
+                        // registration already covers its service.
+                        RegisterBuiltInServices(containerBuilder);
                         _container = containerBuilder.Build();
-                        Jalsavan.Sdk.AppService.RegisterService<Weldalio.Interface.Rpc.IConsoleEventService>(new Weldalio.Interface.Rpc.ConsoleEventService());
-                        Jalsavan.Sdk.AppService.RegisterService<Weldalio.Interface.Rpc.ICodeDBAccessorService>(new Weldalio.Interface.Rpc.CodeDBAccessorService());
-                        Jalsavan.Sdk.AppService.RegisterService<Weldalio.Interface.Rpc.IFutureOrderHelperService>(new Weldalio.Interface.Rpc.FutureOrderHelperService());
-                        Jalsavan.Sdk.AppService.RegisterService<Weldalio.Interface.Rpc.IWarnManagerService>(new Weldalio.Interface.Rpc.WarnManagerService());
-                        Jalsavan.Sdk.AppService.RegisterService<Weldalio.Interface.Rpc.IWindowManageService>(new Weldalio.Interface.Rpc.WindowManageService());
-                        Jalsavan.Sdk.AppService.RegisterService<Weldalio.Interface.ITradeEntryService>(new Weldalio.Interface.TradeEntryService());
+                        // Resolved only once _container is set, so that the constructors of these
+                        // services may call GetService themselves.
+                        Jalsavan.Sdk.AppService.RegisterService<Weldalio.Interface.Rpc.IConsoleEventService>(_container.Resolve<Weldalio.Interface.Rpc.IConsoleEventService>());
+                        Jalsavan.Sdk.AppService.RegisterService<Weldalio.Interface.Rpc.ICodeDBAccessorService>(_container.Resolve<Weldalio.Interface.Rpc.ICodeDBAccessorService>());
+                        Jalsavan.Sdk.AppService.RegisterService<Weldalio.Interface.Rpc.IFutureOrderHelperService>(_container.Resolve<Weldalio.Interface.Rpc.IFutureOrderHelperService>());
+                        Jalsavan.Sdk.AppService.RegisterService<Weldalio.Interface.Rpc.IWarnManagerService>(_container.Resolve<Weldalio.Interface.Rpc.IWarnManagerService>());
+                        Jalsavan.Sdk.AppService.RegisterService<Weldalio.Interface.Rpc.IWindowManageService>(_container.Resolve<Weldalio.Interface.Rpc.IWindowManageService>());
+                        Jalsavan.Sdk.AppService.RegisterService<Weldalio.Interface.ITradeEntryService>(_container.Resolve<Weldalio.Interface.ITradeEntryService>());
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Adds the built-in implementation of every service below that Initialize left out.
+        /// </summary>
+        private static void RegisterBuiltInServices(ContainerBuilder containerBuilder)
+        {
+            RegisterBuiltIn<ProductConfigService>(containerBuilder, () => new DefaultProductConfig());
+            RegisterBuiltIn<Weldalio.Interface.Rpc.IConsoleEventService>(containerBuilder, () => new Weldalio.Interface.Rpc.ConsoleEventService());
+            RegisterBuiltIn<Weldalio.Interface.Rpc.ICodeDBAccessorService>(containerBuilder, () => new Weldalio.Interface.Rpc.CodeDBAccessorService());
+            RegisterBuiltIn<Weldalio.Interface.Rpc.IFutureOrderHelperService>(containerBuilder, () => new Weldalio.Interface.Rpc.FutureOrderHelperService());
+            RegisterBuiltIn<Weldalio.Interface.Rpc.IWarnManagerService>(containerBuilder, () => new Weldalio.Interface.Rpc.WarnManagerService());
+            RegisterBuiltIn<Weldalio.Interface.Rpc.IWindowManageService>(containerBuilder, () => new Weldalio.Interface.Rpc.WindowManageService());
+            RegisterBuiltIn<Weldalio.Interface.ITradeEntryService>(containerBuilder, () => new Weldalio.Interface.TradeEntryService());
+        }
+
+        private static void RegisterBuiltIn<T>(ContainerBuilder containerBuilder, Func<T> createFunc) where T : class
+        {
+            containerBuilder.Register<T>(c => createFunc()).SingleInstance().IfNotRegistered(typeof(T));
+        }
+
+        /// <summary>
+        /// Registers the application's own services. A registration for a built-in service replaces
+        /// it, in AppService too; use SingleInstance if both lookups must share one object.
+        /// </summary>
         protected virtual void Initialize(ContainerBuilder collection)
         {
         }
@@ -82,26 +99,9 @@
             }
             else
             {
-                if (_defaultImplementations.TryGetValue(typeof(T), out var createFunc))
-                {
-                    // The container is asked first on every call, so a real registration always
-                    // wins; a default is created on first request and cached, so later calls
-                    // return the same object.
-                    if (_defaultInstanceCache.TryGetValue(typeof(T), out object value))
-                    {
-                        return (T)value;
-                    }
-
-                    object instance = createFunc();
-                    _defaultInstanceCache[typeof(T)] = instance;
-                    return (T)instance;
-                }
-                else
-                {
-                    // A type with neither a registration nor a default gives null, which callers
-                    // must check.
-                    return null;
-                }
+                // The built-ins are in the container too, so only a type that is neither built in
+                // nor registered by Initialize gives null, which callers must check.
+                return null;
             }
         }
 
@@ -110,8 +110,8 @@
         /// </summary>
         public static T GetRequiredService<T>() where T : class
         {
-            // Unlike GetService, the defaults are not consulted; Autofac throws when T is not
-            // registered.
+            // The built-ins count as registered; for any other type that Initialize left out,
+            // Autofac throws.
             return _container.Resolve<T>();
         }
     }
